The two range value groups in the wet-calibration help area are written out item by item. Each heading, description and separator repeats its group's parameter and styling, so a single slip would silently tie a help text to the wrong range value or make the groups look different. Each group should state its parameter and position once, with the layout shared by both. The help area must keep the same items, texts, order, fonts and parameter ties.

The lower and upper range value groups are each three separate StringMenuListItem assignments: a heading, a description and a separator. Every one of the six spells out the position argument, the font, the extra boolean and a Parameters array. "Parameters.STDCO_LowerRangeValueOutput_1" therefore appears three times in a row, and so does its upper counterpart. Only the comments say that the three belong together. The two descriptions also share a key and an English text, so copying one and forgetting to change the parameter would be easy to do and hard to notice on review.

What varies between the groups is small: where the group starts, which parameter it belongs to, and its three localized texts. The rest is layout. I want one private method, SetRangeValueGroup, that takes exactly those varying parts and fills three consecutive slots. The emphasised heading font and the two plain fonts then live in one place, and a group cannot have its items tied to different parameters.

I considered passing the localization keys, ids and texts as plain strings and constructing each LocalizedString inside the method. That would make the calls longer and harder to read, and if some resource tooling looks for literal LocalizedString constructions, which I would have to check, it would hide them. So the LocalizedString objects stay written out at the call, with their existing keys, ids and default texts, including the odd-looking separator keys. I also considered a growing list instead of numbered slots, but the array is already there and the comment at the top of GetList explains its slots, so a start index fits with less disturbance.

Take the lower description. At present _menuItems[3] gets position 0, the LowerUpperRangeValue_OH text with the id ending in e40b9fbe0912, a plain font, true, and an array holding the lower parameter. With the method called for start index 2, slot 2 + 1 = 3 gets the same five arguments. For the upper group the start index is 5, so its separator lands in 5 + 2 = 7, again with the upper parameter and a plain font. The headings land in 2 and 5 and keep their distinct font flags.

One detail I want to preserve is that every item has its own Font and its own parameter array. Creating one array per group and handing it to all three items would be shorter, but if anything downstream modifies an item's array, the siblings would change with it. The method therefore constructs a fresh array for each item. The only difference in sequence is that a group's three LocalizedString objects are constructed before its first item, which should not matter for simple text holders.

The class is named by type in an attribute on the online menu container, so its name, its GetList signature and its implicit parameterless constructor have to stay; the new method is private and static and touches none of them. The comments that refer to single indexes need rewording, as does the header sentence about who passes the Parameters array. A test should pin down that GetList returns eight non-null items, that slots 2 to 4 are tied to the lower parameter and 5 to 7 to the upper one, and that the texts come in the present order, as far as the item type exposes those values.

@@ -1,9 +1,9 @@
 /*
  * Builds the help area for the wet-calibration view as eight string items. It opens with a general
  * description and a spacer, then gives a heading, description and separator for the lower range
- * value output, and the same three for the upper one. Only the grouped items pass the extra
- * boolean and the Parameters array that ties them to a parameter. The first two use the shorter
- * constructor, which takes only the position, text and font.
+ * value output, and the same three for the upper one. SetRangeValueGroup builds each of these
+ * groups and passes the extra boolean and the Parameters array that ties its items to a parameter.
+ * The first two items use the shorter constructor, which takes only the position, text and font.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -21,6 +21,16 @@
     internal class Online_WetCalibrationPressure_HelpArea_1332677153_1533730212_1_MenuItemsList : IEDDMenuItemsListProvider 
     {
 
+        // Fills three consecutive slots, starting at firstIndex, with the heading, description and
+        // separator of one range value. All three are tied to the same parameter, but each item
+        // gets its own Font and Parameters array.
+        private static void SetRangeValueGroup(MenuListItem[] menuItems, int firstIndex, string parameter, LocalizedString heading, LocalizedString description, LocalizedString separator)
+        {
+            menuItems[firstIndex] = new StringMenuListItem(0, heading, new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new String[] { parameter });
+            menuItems[firstIndex + 1] = new StringMenuListItem(0, description, new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new String[] { parameter });
+            menuItems[firstIndex + 2] = new StringMenuListItem(0, separator, new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new String[] { parameter });
+        }
+
         public MenuListItem[] GetList()
         {
             // The eight slots hold two general items plus two groups of three; indexes must stay
@@ -34,21 +44,19 @@
             // This spacer uses the key WizardEmptyLine with a single space as its text, unlike the
             // group separators, whose text is a newline followed by asterisks.
             _menuItems[1] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "1d1d1c18-f62a-11fa-8d87-99d9a9b3b699", " ", " "), new Font(false, false, false, 100.0, Color.Black, Color.Empty)); //StdOHL_EmptyLine
-            // This is the lower-range heading, tied to STDCO_LowerRangeValueOutput_1, the
+            // The lower group fills indexes 2 to 4. STDCO_LowerRangeValueOutput_1 is the
             // read-only item that follows the zero parameter in the wet-calibration list.
-            _menuItems[2] = new StringMenuListItem(0,  new LocalizedString("DeviceModelResources", "44_LowerRangeValueOutputX", "83715629-6e6a-3745-6479-8a997b4d1628", "Lower range value output (44)", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new String[] {"Parameters.STDCO_LowerRangeValueOutput_1"}); //#WetCalibrationPressure_20
-            // Indexes 3 and 6 both use the key LowerUpperRangeValue_OH with identical English text
-            // but different ids and Parameters arrays, so the same text appears under both range
-            // values.
-            _menuItems[3] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", "4e3aee21-f4fb-beaa-e7eb-e40b9fbe0912", @"Depending on which variable has been selected as ""Process variable output current "", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new String[] { "Parameters.STDCO_LowerRangeValueOutput_1" }); //#WetCalibrationPressure_20_TT
-            _menuItems[4] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Lower range value output (44)WizardEmptyLine", "", "\n*    *    *", "Lower range value output (44)Test "), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new String[] { "Parameters.STDCO_LowerRangeValueOutput_1" }); // StdOHL_EmptyLine
-            // This is the upper-range heading, following the same pattern as index 2 but tied to
-            // STDCO_UpperRangeValueOutput_1.
-            _menuItems[5] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "39_UpperRangeValueOutputX", "83715629-6e69-3c45-6d7a-83997b4d1628", "Upper range value output (39)", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new String[] {"Parameters.STDCO_UpperRangeValueOutput_1"}); //#WetCalibrationPressure_19
-            _menuItems[6] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", "4e3aee21-f4fb-beb3-e8e4-e40b9fbe0912", @"Depending on which variable has been selected as ""Process variable output current "", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new String[] { "Parameters.STDCO_UpperRangeValueOutput_1" }); //#WetCalibrationPressure_19_TT
-            // This separator closes the upper group; its key is the English heading text at index
-            // 5 with WizardEmptyLine appended.
-            _menuItems[7] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Upper range value output (39)WizardEmptyLine", "", "\n*    *    *", "Upper range value output (39)Test "), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new String[] { "Parameters.STDCO_UpperRangeValueOutput_1" }); //StdOHL_EmptyLine
+            SetRangeValueGroup(_menuItems, 2, "Parameters.STDCO_LowerRangeValueOutput_1",
+                new LocalizedString("DeviceModelResources", "44_LowerRangeValueOutputX", "83715629-6e6a-3745-6479-8a997b4d1628", "Lower range value output (44)", "Wizard help text"), //#WetCalibrationPressure_20
+                new LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", "4e3aee21-f4fb-beaa-e7eb-e40b9fbe0912", @"Depending on which variable has been selected as ""Process variable output current "", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text"), //#WetCalibrationPressure_20_TT
+                new LocalizedString("DeviceModelResources", "Lower range value output (44)WizardEmptyLine", "", "\n*    *    *", "Lower range value output (44)Test ")); // StdOHL_EmptyLine
+            // The upper group fills indexes 5 to 7. Its description has the same key and English
+            // text as the lower one but a different id. Each separator key is the group's English
+            // heading text with WizardEmptyLine appended.
+            SetRangeValueGroup(_menuItems, 5, "Parameters.STDCO_UpperRangeValueOutput_1",
+                new LocalizedString("DeviceModelResources", "39_UpperRangeValueOutputX", "83715629-6e69-3c45-6d7a-83997b4d1628", "Upper range value output (39)", "Wizard help text"), //#WetCalibrationPressure_19
+                new LocalizedString("DeviceModelResources", "LowerUpperRangeValue_OH", "4e3aee21-f4fb-beb3-e8e4-e40b9fbe0912", @"Depending on which variable has been selected as ""Process variable output current "", define the related lower (4 mA) and upper range values (20 mA).", "Wizard help text"), //#WetCalibrationPressure_19_TT
+                new LocalizedString("DeviceModelResources", "Upper range value output (39)WizardEmptyLine", "", "\n*    *    *", "Upper range value output (39)Test ")); //StdOHL_EmptyLine
             return _menuItems;
         }
     }
